The boss's two low-life phases are hard-wired. The life thresholds of 30 and 15, the 10-second wait, the 2-second wind-up, the sweep speeds of 1 and 3, and the switch to upward fire are all literals spread over two near-identical branches. A designer cannot tune them in the inspector or add a third phase without copying code. The two branches also disagree at exactly 15, where the comment promises phase two but the first branch wins.

The phases should be configurable per boss instance, and the current values should stay the defaults. A value sitting exactly on a threshold should belong to the deeper phase.

Today the low-life behaviour lives in `Update` as an if/else-if pair. The first branch fires when `BossLifeSlide.value` is between 15 and 30 inclusive, `timeFuncBoss > 10f` and `controleMoveBoss == false`. The second fires when the value is 15 or below under the same timer and move conditions. Both branches do almost the same work. Each advances `relogioEfeito`, disables `bossBody`, clears `controleShootEvento`, hides `canhao` and shows `spikeBoss`. Once `relogioEfeito > 2f`, each turns on `efeitoPiscaPiscaCentral`, sets `controleMoveBoss` and writes a negative `moveSpeed`. The second branch differs in only two ways: it uses -3 instead of -1, and it sets `shootUp = true`.

The problem is that every tunable is a literal: the thresholds 30 and 15, the wait of 10, the wind-up of 2 and the speeds 1 and 3. Changing the fight means editing code. Adding a phase means pasting a third branch and keeping its bounds in step with the others by hand. The duplication already shows one crack. The second branch's comment says phase two covers "15 or below", but its condition `<= 15f` can never win at exactly 15, because the first branch's `>= 15f` is checked first. At a slider value of 15 the boss therefore runs the slow sweep and keeps forward fire, which is not what the comment describes.

I want one table of phases on the component, serialized so it shows in the inspector. Each entry holds a life threshold, a sweep speed, whether it switches on upward fire, a wait time and a wind-up time. The two branches collapse into one block that reads the active entry. A small method picks the entry for the current slider value, and the block runs the shared wind-up with that entry's numbers.

For the entry type I use a nested `[System.Serializable]` class with public fields. That keeps it in the file's own style of public inspector fields and needs no new import. `System.Serializable` is written out in full because the file only has `UnityEngine` and `UnityEngine.UI` in scope. The array gets a field initializer holding two entries: threshold 30, speed 1, no upward fire; and threshold 15, speed 3, upward fire. The wait and wind-up fields default to 10 and 2 in the class itself. Unity runs field initializers before it applies serialized data, and an existing prefab has no data for this new field. So bosses already placed in scenes keep exactly today's numbers, and so does a component added in code.

For picking the entry, the code itself suggests a cascade of range checks in listed order. I don't want order to matter, because a designer will reorder or append rows. The rule I settle on is this: among all entries whose threshold is at or above the current value, take the one with the lowest threshold. If none qualify, there is no phase and nothing happens, which matches today's behaviour above 30. With the default table, 20 qualifies only for the 30 entry, and 11 qualifies for both, so the 15 entry wins. At exactly 15 both qualify and the 15 entry wins, which settles the boundary the way the old comment promised. That is the one deliberate behaviour change. I skip null entries, and I return nothing when the array itself is null, so an emptied table simply disables the phases instead of throwing every frame.

The phase is looked up again every frame, just as the old branches re-tested the slider every frame. This keeps one existing quirk on purpose. If a hit pushes the value from the first phase into the second during a wind-up, the shared `relogioEfeito` carries over, and the wind-up finishes under the deeper entry with its speed and its upward fire. The old code behaved the same way, because both branches incremented the same timer. With a custom table, one new wrinkle appears: if the deeper entry has a longer wait than `timeFuncBoss` has reached, the wind-up pauses until it has. I think that is the honest reading of a per-phase wait, and it cannot happen with the defaults, where both waits are 10.

`shootUp` keeps its one-way nature. An entry with upward fire sets it as soon as its wind-up starts, as the old second branch did before its inner timer check. An entry without upward fire never clears it. The old first branch did not touch `shootUp` either, so a boss that has reached the deeper phase and then regains nothing stays on upward fire. The comment on the block says so.

The speed is written as `-Mathf.Abs(fase.velocidadeVarredura)`. The old code hard-coded negative values because `RangerBoss` relies on the first leg going left. `Translate` along `Vector3.right` with a negative speed moves left. The boss flips at `posLimite[1]` and finishes when it passes `posLimite[0]` on the right. If a designer types a positive or a negative speed, the sweep must still start leftward, and taking the absolute value makes the sign irrelevant.

Inspector values still need some sanity. I add an `OnValidate` that clamps both times to be non-negative and forces the sweep speed to a positive minimum. A speed of zero would leave `controleMoveBoss` true forever. The boss would never reach `posLimite[0]`, `controleShootEvento` would never come back, and the fight would soft-lock. `OnValidate` only runs in the editor, so it costs nothing at runtime and does not affect code that builds the component directly.

Two comments become false and need mending. The one above `timeFuncBoss += Time.deltaTime` says a new phase waits "another 10 seconds". The one in `RangerBoss` that clears both timers speaks of "10 seconds plus the 2-second wind-up". Both now describe the active entry's wait and wind-up and mention the defaults. The file header also describes the thresholds and times as fixed, so it is rewritten to describe the table.

Here are two worked cases. First, at slider 20 with `timeFuncBoss` 11, the old code takes the first branch, and after `relogioEfeito` passes 2 it sets `moveSpeed = -1`. The new code finds the 30 entry, waits past its 2-second wind-up and sets `moveSpeed` to -1 as well, with `shootUp` untouched. Second, at slider exactly 15 with the same timer, the old code again takes the first branch: speed -1, no upward fire. The new code picks the 15 entry and sets `shootUp` to true at once. After the wind-up it sets `moveSpeed` to -3.

The existing test flow still holds. It starts a boss at 50 against a slider of 100 and deals 25 damage. At 25 the lookup yields the 30 entry, so the spikes show, the cannon hides and `controleMoveBoss` stays false during the wind-up. After 14 more damage the value is 11, and the 15 entry sets `shootUp`. No public field that callers touch is renamed or removed.

Tests should pin down several things. The exact-15 boundary should land in the deeper phase with speed -3 and `shootUp` set. A reordered table, with the 15 entry listed first, should give identical results. A third custom entry, such as a threshold of 5 with its own speed, should take over below 5. A null or empty table should never start a sweep. A longer custom wait should delay the wind-up by exactly that amount.

@@ -1,10 +1,13 @@
 /*
  * Runs a boss with a life slider, timed cannon fire and two low-life phases. Update counts relogio
  * toward a delay and fires the forward cannon, or the upward cannon once shootUp is set, but only
- * while controleShootEvento is true. At slider values of 30 or less, after more than 10 seconds,
- * the boss drops its collider and cannon, shows spikes and after a 2-second wind-up sets
- * controleMoveBoss so FixedUpdate sweeps it between the posLimite markers. The sweep's end re-arms
- * shooting. At zero life it pays rings, spawns a portal, grants XP and destroys itself.
+ * while controleShootEvento is true. Low-life phases come from the fasesBoss table: once the
+ * slider value is at or below a phase's threshold and that phase's wait has passed, the boss
+ * drops its collider and cannon, shows spikes and after the phase's wind-up sets controleMoveBoss
+ * so FixedUpdate sweeps it between the posLimite markers at the phase's speed. A phase may also
+ * switch the boss to upward fire. The defaults reproduce the original two phases (30 and 15,
+ * 10-second wait, 2-second wind-up, speeds 1 and 3). The sweep's end re-arms shooting. At zero
+ * life it pays rings, spawns a portal, grants XP and destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,30 @@
     public int quantiaDoadaArgola;
     public GameObject[] prefabArgola;
     public float valorXp;
+
+    // One entry per low-life phase, editable in the inspector.
+    [System.Serializable]
+    public class FaseBoss
+    {
+        // The phase applies while the slider value is at or below this threshold.
+        public float limiteVida;
+        // Sweep speed. Only its size matters: the sweep always starts leftward.
+        public float velocidadeVarredura;
+        // When true, entering this phase switches the boss to upward fire for good.
+        public bool ativaTiroCima;
+        // Seconds since the last sweep ended before this phase may start again.
+        public float tempoEspera = 10f;
+        // Seconds of untargetable wind-up with spikes out before the sweep moves.
+        public float tempoPreparo = 2f;
+    }
+
+    // When several phases apply, the one with the lowest threshold wins, so the order of the
+    // entries does not matter and a value exactly on a threshold belongs to the deeper phase.
+    public FaseBoss[] fasesBoss = new FaseBoss[]
+    {
+        new FaseBoss { limiteVida = 30f, velocidadeVarredura = 1f, ativaTiroCima = false },
+        new FaseBoss { limiteVida = 15f, velocidadeVarredura = 3f, ativaTiroCima = true },
+    };
     
 
     // Start is called before the first frame update
@@ -111,45 +138,38 @@
         }
 
         // timeFuncBoss counts time since the last sweep ended, because RangerBoss resets it. So a
-        // new phase can begin only after another 10 seconds.
+        // new phase can begin only after the active phase's tempoEspera (10 seconds by default).
         timeFuncBoss += Time.deltaTime;
 
-        // Phase one covers slider values from 15 to 30. For example, at life 20 and timeFuncBoss
-        // 11, the boss stays untargetable with spikes out while relogioEfeito climbs, then past 2
-        // seconds moveSpeed becomes -1 and the sweep starts.
-        if (BossLifeSlide.value <= 30f && BossLifeSlide.value >= 15f && timeFuncBoss > 10f && controleMoveBoss == false)
+        // The phase is picked again every frame from the slider value. For example, with the
+        // default table, at life 20 and timeFuncBoss 11 the 30 entry applies: the boss stays
+        // untargetable with spikes out while relogioEfeito climbs, then past 2 seconds moveSpeed
+        // becomes -1 and the sweep starts. A hit that crosses a deeper threshold during the
+        // wind-up carries relogioEfeito over into the deeper phase.
+        FaseBoss fase = FaseAtual(BossLifeSlide.value);
+        if (fase != null && timeFuncBoss > fase.tempoEspera && controleMoveBoss == false)
         {
             relogioEfeito += Time.deltaTime;
             bossBody.enabled = false;
             controleShootEvento = false;
             canhao.SetActive(false);
             spikeBoss.SetActive(true);
-            if (relogioEfeito > 2f)
-            {
-                moveSpeed = -1f;
+            // A phase with upward fire sets shootUp as soon as its wind-up begins. Nothing here
+            // clears it, so from then on the boss fires upward every second.
+            if (fase.ativaTiroCima)
+            {
+                shootUp = true;
+            }
+            if (relogioEfeito > fase.tempoPreparo)
+            {
+                // The sweep always starts leftward, whatever sign the speed was entered with.
+                moveSpeed = -Mathf.Abs(fase.velocidadeVarredura);
                 efeitoPiscaPiscaCentral.SetActive(true);
                 controleMoveBoss = true;
             }
 
             
 
-        }else if(BossLifeSlide.value <= 15f && timeFuncBoss > 10f && controleMoveBoss == false)
-        {
-            // Phase two covers slider values of 15 or below. It has the same wind-up, a faster
-            // sweep at speed 3, and it sets shootUp, which nothing here clears. From then on the
-            // boss fires upward every second.
-            bossBody.enabled = false;
-            shootUp = true;
-            canhao.SetActive(false);
-            spikeBoss.SetActive(true);
-            controleShootEvento = false;
-            relogioEfeito += Time.deltaTime;
-            if (relogioEfeito > 2f)
-            {
-                efeitoPiscaPiscaCentral.SetActive(true);
-                controleMoveBoss = true;
-                moveSpeed = -3f;
-            }
         }
 
         
@@ -197,7 +217,8 @@
             moveSpeed = 0;
             controleMoveBoss = false;
             spikeBoss.SetActive(false);
-            // Clearing both timers makes the next phase wait 10 seconds plus the 2-second wind-up.
+            // Clearing both timers makes the next phase wait its tempoEspera plus its tempoPreparo
+            // wind-up (10 and 2 seconds with the default table).
             relogioEfeito = 0;
             timeFuncBoss = 0;
             controleShootEvento = true;
@@ -205,6 +226,54 @@
         }
 
         
+    }
+
+    // Returns the phase with the lowest threshold that is still at or above valor, or null when
+    // valor is above every threshold. With the default table, 20 gives the 30 entry and 15 or
+    // less gives the 15 entry.
+    FaseBoss FaseAtual(float valor)
+    {
+        FaseBoss escolhida = null;
+        if (fasesBoss == null)
+        {
+            return escolhida;
+        }
+
+        foreach (FaseBoss fase in fasesBoss)
+        {
+            if (fase == null || valor > fase.limiteVida)
+            {
+                continue;
+            }
+            if (escolhida == null || fase.limiteVida < escolhida.limiteVida)
+            {
+                escolhida = fase;
+            }
+        }
+
+        return escolhida;
+    }
+
+    // Runs in the editor when a value changes in the inspector. Times cannot be negative, and a
+    // sweep needs some speed, because at speed 0 the boss never passes posLimite[0] and never
+    // shoots again.
+    void OnValidate()
+    {
+        if (fasesBoss == null)
+        {
+            return;
+        }
+
+        foreach (FaseBoss fase in fasesBoss)
+        {
+            if (fase == null)
+            {
+                continue;
+            }
+            fase.tempoEspera = Mathf.Max(0f, fase.tempoEspera);
+            fase.tempoPreparo = Mathf.Max(0f, fase.tempoPreparo);
+            fase.velocidadeVarredura = Mathf.Max(0.1f, Mathf.Abs(fase.velocidadeVarredura));
+        }
     }
 
     void Death()
